When an expanded wild's position does not fit the view reels, putting the original icon back fails with a bare index exception that says nothing about the wild or the cell. Make this failure an InvalidOperationException that states the position, the computed reel and line, the icon, the reel count and the total free spins, and keeps the index exception as its cause. Valid positions must behave as today.

IsReplaceIcons takes each wildInfo, lets LinearMatrixUtils.GetPositionFromLinearIndex turn wildInfo.position into reel and line using ViewReels.Count, and then assigns wildInfo.fromIcon to ViewReels[ reel ][ line ]. Nothing relates the position to the actual size of the reels, so a position that does not fit is only noticed by the indexer. The indexer knows just its own index. The resulting exception therefore mentions neither the position nor the icon, and it does not even tell whether the reel or the line was wrong. That matters because the position probably originates in the spin response, and somebody has to compare the two to find the mismatch.

Take five reels of three cells each and a position of 17. Assuming the util counts across the reels first, which still has to be checked, this gives reel 2 and line 3, and line 3 does not exist. If the reels are lists, the present assignment throws an ArgumentOutOfRangeException that only complains about an index. With the new code the same input throws an InvalidOperationException saying that the icon cannot be restored at position 17, reel 2, line 3, with 5 view reels, followed by the total free spins. A position of 7 gives reel 2 and line 1 under the same assumption, and that cell receives fromIcon both before and after the change.

I considered checking reel and line against the bounds before the assignment. The reel check is easy with ViewReels.Count, but the line check needs the length of a single reel, and these lines do not establish whether a reel is a list or an array. Catching the failure at the assignment covers both cases: lists throw ArgumentOutOfRangeException and arrays throw IndexOutOfRangeException. I catch only these two types, so any unrelated failure still passes through untouched. Skipping the bad cell and carrying on would be worse, because the method would return true while an expanded wild stayed on the reels.

The exception type does change for bad data, so code that catches the index exceptions directly would have to look at InnerException instead. I think such code is unlikely, but it is worth a search. The game's component setup builds this replacer with its configuration and true, and the constructor is not affected. Cells restored before the bad one stay restored, as they do now, because the loop still writes as it goes. The position conversion stays outside the try block, so an exception thrown by the util itself is not reworded. The total free spins belong in the message because they show whether the failing response counts any free spins.

A test should pass one info with a position beyond the last cell, expect InvalidOperationException, and check that the message contains the position, reel, line and icon and that InnerException is set. A second test should use a valid position and confirm that the cell holds fromIcon and the result is true. A negative position is a useful third case, since it probably leads to a negative index and should end in the same message.

@@ -3,6 +3,7 @@
  * spins this happens whenever expanded infos exist. In the base game it happens only when a
  * winning line contains an expanded wild. The result is true only when the reels were rewritten.
  */
+using System;
 using System.Collections.Generic;
 using Linq.Extras;
 using BRITEVEX.GameNRE.Model;
@@ -53,6 +54,9 @@
         /// Returns true once every listed cell is rewritten. An empty list would also give true, so
         /// both callers check for emptiness first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The position of an expanded wild lies outside the view reels.
+        /// </exception>
         private bool IsReplaceIcons( IconReplaceContext iconReplaceContext, List<NreUpgradeWinInfo> replacingWildInfos )
         {
             var result = true;
@@ -65,10 +69,39 @@
                 // the cell gets the icon recorded as fromIcon.
                 LinearMatrixUtils.GetPositionFromLinearIndex( wildInfo.position, iconReplaceContext.ViewReels.Count, out reel, out line );
 
-                iconReplaceContext.ViewReels[ reel ][ line ] = wildInfo.fromIcon;
+                // Lists report a bad index with the first exception type, arrays with the second.
+                try
+                {
+                    iconReplaceContext.ViewReels[ reel ][ line ] = wildInfo.fromIcon;
+                }
+                catch ( ArgumentOutOfRangeException exception )
+                {
+                    throw CreateCellOutsideReelsException( iconReplaceContext, wildInfo, reel, line, exception );
+                }
+                catch ( IndexOutOfRangeException exception )
+                {
+                    throw CreateCellOutsideReelsException( iconReplaceContext, wildInfo, reel, line, exception );
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes an expanded wild whose position does not fit the view reels.
+        /// </summary>
+        private static InvalidOperationException CreateCellOutsideReelsException( IconReplaceContext iconReplaceContext, NreUpgradeWinInfo wildInfo, int reel, int line, Exception innerException )
+        {
+            var message = string.Format(
+                "Cannot restore icon {0} at expanded wild position {1}: reel {2}, line {3} is outside the view reels (reel count: {4}, total free spins: {5}).",
+                wildInfo.fromIcon,
+                wildInfo.position,
+                reel,
+                line,
+                iconReplaceContext.ViewReels.Count,
+                iconReplaceContext.SpinResponse.TotalFreeSpins );
+
+            return new InvalidOperationException( message, innerException );
         }
 
         /// <summary>
